Checking a serial port tells the program nothing about how it went. A port that another program holds, or that has been unplugged, ends the check exactly like a healthy one: the busy state rises and falls, and the failure is thrown away. Callers should be able to learn which port was checked last, whether it could be opened and, if not, why, and be notified when that becomes known. An outcome must not linger once a new check starts, no port is chosen or the port list is invalidated. Existing callers keep working unchanged.

CheckPort opens the chosen port on a pool thread and closes it again, and that is the whole check. The catch block around those calls is empty, so whatever Open or Close throws disappears there. The finally block then calls RemoveBusy, whatever happened. The class therefore does the work of finding out whether a port is usable and keeps only the fact that the work has ended.

Take COM3 while another program holds it. Open normally throws an UnauthorizedAccessException, the empty catch swallows it, and the busy count is released. Take COM4 while it is free: Open and Close return, and the count is released in the same way. From outside, the two runs cannot be told apart. With the new lines, the first leaves LastCheck with Port "COM3", the exception in Error and Succeeded false, while the second leaves Port "COM4", a null Error and Succeeded true.

I could have CheckPort return the outcome, but it queues the work and returns before the port is opened, so it would have to block for the whole check or change its shape for the view model that calls it today. A callback parameter would work, but this class already talks to its listeners through property-change events, and the view model subscribes to them. A property with its own event fits that, and the signature of CheckPort stays as it is.

The port name, the error and the verdict belong together, yet they are written on a pool thread and read on others. With separate properties, a reader could pick up the name from one check and the error from another. I put them in a small immutable class, PortCheckResult, and swap a single volatile reference, so a reader that takes LastCheck once always holds a consistent set. Succeeded is derived from Error, so the two cannot disagree. I keep the exception itself and not just its message, because its type separates a port in use from one that is missing, and message texts vary with the system language.

The order at the end of the check matters. The outcome is stored before RemoveBusy, so code that waits for IsBusy to fall and then reads LastCheck finds the result of that check and not a gap. The notification comes after RemoveBusy. CheckPort sleeps in a loop while IsBusy is true, so a listener that reacted to the outcome by checking another port directly on the pool thread would wait for a count that its own thread still held, and would never return. Releasing first removes that trap.

An old outcome is worse than none if it appears to describe the current choice. CheckPort therefore drops the previous result as soon as its wait is over, which has to come after the loop because the earlier check may store its result during that wait. I do this before the test for an empty name. When nothing is chosen, the method still returns without opening anything, but a failure from the port chosen earlier no longer stands. While a check runs, LastCheck is null, which reads naturally as no answer yet.

InvalidatePorts needs the same treatment. It is called when the list of ports can no longer be trusted, and a verdict on one of those ports is no more reliable than the list. It clears the result after setting the rescan flag and before raising PortNames, so listeners that re-read the names do not see the old verdict beside them. A check still running at that moment stores its result afterwards. I accept this, because the outcome carries its port name and a listener can compare it with the current choice.

Existing listeners will notice one thing: an additional event named LastCheck. It comes on the pool thread when a check ends, and on the calling thread when a result is cleared. Clearing raises it only if there was something to clear, so a first check or an invalidation without an earlier check adds no event at that point. The view model compares the property name for PortsAvailable, so an unfamiliar name is probably ignored, though the rest of its handler still has to be checked.

A failure in Close counts as a failed check too, since both calls sit in the same try block and were already treated alike there. The port settings stay as they are. The comment saying that a failure is dropped would become false, so it now says that the failure is kept, and the header comment explains when LastCheck is null.

Tests need no hardware for the main cases. Checking a port name that does not exist and waiting for IsBusy to fall should give a LastCheck with that name, Succeeded false and a non-null Error. A following CheckPort with an empty string should leave LastCheck null, and so should InvalidatePorts after another failed check. One more test should start a second check from a LastCheck handler and assert that it finishes, which pins the order of release and notification. The successful case needs a real or virtual port and is better tried by hand.

@@ -2,7 +2,9 @@
  * Lists the serial ports and briefly opens one on a pool thread, reporting progress through a
  * shared busy counter and property-change events. PortNames caches its scan until InvalidatePorts
  * sets the rescan flag, and the next read of PortNames or PortsAvailable rescans. AddBusy and
- * RemoveBusy are called in pairs, and IsBusy is true while the count is above zero.
+ * RemoveBusy are called in pairs, and IsBusy is true while the count is above zero. LastCheck
+ * tells how the latest opening went; it is null before the first check, while one is running,
+ * after a check of an empty port name and after InvalidatePorts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,30 @@
 
 namespace SydaRio.Communication
 {
+	// The outcome of one port check. It never changes once made, so any thread may read it.
+	public sealed class PortCheckResult
+	{
+		public PortCheckResult(string port, Exception error)
+		{
+			this.Port = port;
+			this.Error = error;
+		}
+
+		public string Port { get; }
+
+		// What opening or closing the port threw, or null if both went well.
+		public Exception Error { get; }
+
+		public bool Succeeded
+		{
+			get { return this.Error == null; }
+		}
+	}
+
 	public class SerialCommunication : INotifyPropertyChanged
 	{
+		// Replaced as a whole, since CheckPort's pool thread writes it while others read it.
+		private volatile PortCheckResult _lastCheck;
 		private List<string> _portNames;
 		private bool _forceScan = true;
 		private int _busyCounter = 0;
@@ -45,6 +69,8 @@
 			{
 				Thread.Sleep(10);
 			}
+			// Only now, as the check waited for may have stored its outcome in the meantime.
+			this.ClearLastCheck();
 			if (String.IsNullOrEmpty(port))
 			{
 				return;
@@ -52,21 +78,28 @@
 			this.AddBusy();
 			ThreadPool.QueueUserWorkItem(state =>
 				{
-					// A failure to open or close is caught and dropped; the finally block still
-					// releases the count taken before queuing.
+					// A failure to open or close is caught and kept for LastCheck; the finally
+					// block still releases the count taken before queuing.
+					Exception error = null;
 					try
 					{
 						var serialPort = new SerialPort(port, 38400, Parity.None, 8);
 						serialPort.Open();
 						serialPort.Close();
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
+						error = ex;
 					}
 					finally
 					{
+						// Stored first, so that the outcome is there once IsBusy is false.
+						_lastCheck = new PortCheckResult(port, error);
 						this.RemoveBusy();
 					}
+					// Raised after the release, so that a listener may call CheckPort again
+					// without waiting for this very check.
+					this.OnPropertyChanged(nameof(this.LastCheck));
 				});
 		}
 
@@ -104,9 +137,24 @@
 			}
 		}
 
+		public PortCheckResult LastCheck
+		{
+			get { return _lastCheck; }
+		}
+
+		private void ClearLastCheck()
+		{
+			if (_lastCheck != null)
+			{
+				_lastCheck = null;
+				this.OnPropertyChanged(nameof(this.LastCheck));
+			}
+		}
+
 		public void InvalidatePorts()
 		{
 			_forceScan = true;
+			this.ClearLastCheck();
 			// Raising PortNames lets listeners re-read it, and that read performs the rescan.
 			this.OnPropertyChanged(nameof(this.PortNames));
 		}
